Two GUI tests claim "every channel" but check only one reading. The Align test reads only Channel 4, never Channel 1, which started at 0.8 V. The termination test checks only the shared checkbox. Both should confirm each single channel, so a partial align or partial termination fails the test.

In AlignGivesEveryChannelTheMean, the slider puts Channel 1 at 0.8 V. Align is then clicked with All channels selected, and the test reads only Channel 4 before asserting "High 0.500 V". The comment says this shows that every channel now has that value, but it does not. Channel 4 started at 0.4 V, so if Align wrote the mean to Channels 2 to 4 and skipped Channel 1, the test would still pass. The same holds if Align skipped the channel selected at start, which is exactly Channel 1. The channel that moved the most is the one never read.

MixedTerminationShowsIndeterminateAndAClickTerminatesAll has the same gap. After the second click it asserts Checked on the shared checkbox while All channels is still selected. That checkbox state may just reflect the click on the control itself. If the form toggled its own display but applied termination to only some channels, the assertion would still hold. The test name promises that all channels get terminated, so each one has to be read back.

The fix is to select Channel 1 to Channel 4 in turn after the action, using the existing SelectChannel helper. For Align, each channel's Levels text must start with "High 0.500 V". For termination, terminated.CheckState must be Checked for each channel. Today a hypothetical Align that left Channel 1 at 0.8 V would pass, since Channel 4 reads "High 0.500 V". With the loop, selecting Channel 1 would read "High 0.800 V" and fail. The loop covers the single channels only, because "All channels" is not a channel with its own level.

I keep the channel names inline in each test, as the existing tests already spell them out. A shared field would add a third place for a two-use list. No existing assertion is loosened. The Channel 4 check survives as the last pass of the loop, and the Checked assertion on the shared entry stays before the new per-channel checks. The Align comment has to change, because it would otherwise still say that Channel 4 alone is read.

@@ -150,12 +150,15 @@
 			{
 				MoveSlider(form, 180);
 				// Align is clicked with All channels selected. Channel 1 is at 0.8 V and the other
-				// three are at 0.4 V, so the mean is (0.8 + 3 × 0.4) / 4 = 0.5 V. Channel 4 is
-				// read to show that every channel now has that value.
+				// three are at 0.4 V, so the mean is (0.8 + 3 × 0.4) / 4 = 0.5 V. Every single
+				// channel is read, Channel 1 included, to show that each now has that value.
 				SelectChannel(form, "All channels");
 				Raise(Find<Button>(form, "AlignButton"), "OnClick", EventArgs.Empty);
-				SelectChannel(form, "Channel 4");
-				Assert.StartsWith("High 0.500 V", Levels(form));
+				foreach (string channel in new[] { "Channel 1", "Channel 2", "Channel 3", "Channel 4" })
+				{
+					SelectChannel(form, channel);
+					Assert.StartsWith("High 0.500 V", Levels(form));
+				}
 			}
 		}
 
@@ -175,6 +178,13 @@
 				// A click from the indeterminate state terminates every channel.
 				Raise(terminated, "OnClick", EventArgs.Empty);
 				Assert.Equal(CheckState.Checked, terminated.CheckState);
+				// Each single channel is read back too, so the shared entry cannot show checked
+				// while some channel stayed unterminated.
+				foreach (string channel in new[] { "Channel 1", "Channel 2", "Channel 3", "Channel 4" })
+				{
+					SelectChannel(form, channel);
+					Assert.Equal(CheckState.Checked, terminated.CheckState);
+				}
 			}
 		}
 
